When patch composition rewrites a stream of draw items, the result no longer lines up with the input. One item may come back as up to three, a line may come back wrapped in a mask, and nothing tells the caller which input item a composed item belongs to. Anything kept per input item, such as the node it was drawn for, cannot be carried over.

Let callers ask, along with the composed items, where each one comes from and which part of the original it carries. Existing callers must get exactly what they get today.

Composition takes a flat run of draw items and, where a chain forms, returns a different run. The item that opens a chain is copied as it is, and every later one passes through `AddChain`, which can put a color item, a line item and a detail item into `result` for one `anchor`. The only thing that comes out is the array. The index of the anchor, `chain[c]`, is known at the moment of each add and is then dropped.

That loss matters to anyone who holds data beside the items. The canvas control keeps a dictionary from draw item lists to lists of node ids, and those two lists are probably matched by position. Position is precisely what composition breaks. After one chain item splits in two, every index behind it is off by one.

A caller cannot reliably rebuild the mapping from the result. Reference equality works for items that are copied through, but `anchor with { Strokes = split.Color }` is a new object, and a masked line hides its anchor inside the content of a `MaskGroup`. Comparing lengths does not help either, because a result can have the same length as the input and still differ. The composer is the one place that knows the answer for certain, so it should say it.

Take three items with `joined` set to false, true, false, all of them able to join, where item 0 has matte strokes and item 1 has both color and line strokes but no detail. The present lines return four items: item 0, the color part of item 1, a `MaskedItem` around the line part of item 1, and item 2. A caller that looks up position 2 expecting item 2 finds item 1's line instead.

With the new lines the same call can also hand back four sources: item 0 as `Whole`, item 1 as `Color`, item 1 as `Line`, and item 2 as `Whole`. The four composed items are built by the same expressions as before. Position 2 now says plainly that it is the line share of input 1, and position 3 leads back to input 2.

I report a role as well as an index because an index alone leaves two or three entries that look alike. A consumer that wants to highlight or pick only the line work of an item would have to guess from the order. `AddChain` already branches by color, line and detail, so naming the branch costs nothing. `Whole` covers the remaining case, in which the input item itself is passed on untouched.

One branch needs care. When an anchor has neither color nor detail strokes, `single` is true and `line` is the anchor itself. If no matte has been gathered by then, the very same object goes into the result, so the honest role is `Whole`. If there is a matte, the anchor is wrapped in a mask, and the role is `Line`. I compute that from `single` and `matte.Count` together, so that `Whole` always means the object that was passed in.

A masked line draws on several inputs: its own strokes and the mattes of the chain items before it. I report only the owner of the line. The mattes merely hide parts of it and draw nothing themselves, so crediting them would make one composed item belong to several nodes. The comment on the source type states this, since a reader could reasonably expect otherwise.

The alternative I weigh is storing the origin on `DrawItem`. That would put an index into a record that is compared by value, and the closing `SequenceEqual` against the input, which decides whether to return null, would start to see differences that have nothing to do with drawing. It would also burden every place that constructs an item. A separate parallel array leaves the items alone and is there only for those who ask.

So the body moves into a private `Compose` that takes an optional list of sources, and the two-argument `Build` passes null for it. A new form with an `out` parameter supplies a list and turns it into an array. Because of the `out` argument, existing calls cannot bind to it by accident, and they allocate nothing extra. Every add goes through `Emit`, which writes to both lists, so they cannot drift apart. The two copy loops become one helper with an exclusive end, which is why the first call passes `chain[0] + 1` where the loop compared with `<=`.

Null results need a clear rule. `Compose` returns null for fewer than two items, when no chain formed, and when the composed stream equals the input. In the last case the list has already been filled, but I still set `sources` to null, because the caller then keeps its input and each item is its own source. For example, if item 0 has no matte and item 1 has only line strokes, the result is the same two items, so both outputs are null.

There is also an item whose split comes out empty in all three parts. The present code adds nothing for it, and that stays so, which means its index simply does not occur among the sources. Indices never decrease, since copying and chains both move forward through the input, so a consumer can walk the two arrays together. Both facts belong in the comment on the new form, because a caller may otherwise assume that every input appears.

A test should pin the three-item case with its four sources, and check that the array from the new form matches the one from the two-argument form. A second should take a matte followed by a line-only item: two items in and two out, yet not null, with the second source marked `Line`. A third should cover the unchanged stream, where both outputs are null. An input with untouched items before, between and after two chains would guard the indices passed through the copy helper.

@@ -11,13 +11,53 @@
 /// </summary>
 internal static class PatchCompose
 {
+    /// <summary>Which share of its input item a composed item carries.</summary>
+    public enum Role
+    {
+        /// <summary>The input item itself, exactly as it was passed in.</summary>
+        Whole,
+        /// <summary>The Color strokes of a chain item.</summary>
+        Color,
+        /// <summary>The Line strokes of a chain item, masked when the items before it left a matte.</summary>
+        Line,
+        /// <summary>The Detail strokes of a chain item.</summary>
+        Detail,
+    }
+
+    /// <summary>
+    /// Where a composed item comes from: the index of its input item and the share it carries.
+    /// A masked line names the item that owns the line, not the items that supply the matte.
+    /// </summary>
+    public readonly record struct Source(int Item, Role Role);
+
     public static DrawItem[]? Build(ReadOnlySpan<DrawItem> items) => Build(items, joined: null);
 
     /// <summary>
     /// `joined[i]` allows item i to join its predecessor's run; a null `joined` allows every
     /// adjacent pair of eligible items to join.
     /// </summary>
-    public static DrawItem[]? Build(ReadOnlySpan<DrawItem> items, bool[]? joined)
+    public static DrawItem[]? Build(ReadOnlySpan<DrawItem> items, bool[]? joined) =>
+        Compose(items, joined, sources: null);
+
+    /// <summary>
+    /// Composes like the form without `sources` and also reports, for each composed item in
+    /// order, the input item it comes from. `sources` is as long as the result and its indices
+    /// never decrease; an input item that leaves nothing in the result has no entry. It is null
+    /// exactly when the result is null: the input then stands and each item is its own source.
+    /// </summary>
+    public static DrawItem[]? Build(ReadOnlySpan<DrawItem> items, bool[]? joined, out Source[]? sources)
+    {
+        var origins = new List<Source>(items.Length);
+        var composed = Compose(items, joined, origins);
+        sources = composed is null ? null : origins.ToArray();
+        return composed;
+    }
+
+    /// <summary>
+    /// The composition behind every Build; a non-null `sources` receives one entry per item
+    /// added to the result, even when the result turns out equal to the input.
+    /// </summary>
+    private static DrawItem[]? Compose(ReadOnlySpan<DrawItem> items, bool[]? joined, List<Source>? sources)
     {
         if (items.Length < 2) return null;
 
@@ -37,18 +77,33 @@
             if (chain.Count > 1)
             {
                 result ??= new List<DrawItem>(items.Length + chain.Count * 2);
-                for (; copied <= chain[0]; copied++) result.Add(items[copied]);
-                AddChain(result, items, chain);
+                CopyUpTo(chain[0] + 1, ref copied, items, result, sources);
+                AddChain(result, items, chain, sources);
                 copied = chain[^1] + 1;
             }
             chain.Clear();
         }
 
         if (result is null) return null;
-        for (; copied < items.Length; copied++) result.Add(items[copied]);
+        CopyUpTo(items.Length, ref copied, items, result, sources);
         return result.Count != items.Length || !items.SequenceEqual(CollectionsMarshal.AsSpan(result))
             ? result.ToArray()
             : null;
+    }
+
+    /// <summary>Passes the input items from `copied` up to, not including, `end` through unchanged.</summary>
+    private static void CopyUpTo(int end, ref int copied, ReadOnlySpan<DrawItem> items,
+        List<DrawItem> result, List<Source>? sources)
+    {
+        for (; copied < end; copied++)
+            Emit(items[copied], new Source(copied, Role.Whole), result, sources);
+    }
+
+    /// <summary>Adds one composed item and, when sources are asked for, its source beside it.</summary>
+    private static void Emit(DrawItem item, Source source, List<DrawItem> result, List<Source>? sources)
+    {
+        result.Add(item);
+        sources?.Add(source);
     }
 
     private static bool Eligible(DrawItem item)
@@ -63,7 +118,8 @@
     /// Emits each chain item after the first as separate Color / Line / Detail items; Line
     /// strokes are masked by the matte strokes gathered from the chain items before them.
     /// </summary>
-    private static void AddChain(List<DrawItem> result, ReadOnlySpan<DrawItem> items, List<int> chain)
+    private static void AddChain(List<DrawItem> result, ReadOnlySpan<DrawItem> items, List<int> chain,
+        List<Source>? sources)
     {
         var matte = new List<DrawItem>(chain.Count);
         AddMatte(matte, items[chain[0]]);
@@ -73,14 +129,17 @@
             var split = ArtSplit.Of(anchor.Strokes);
             bool single = split.Color.Length == 0 && split.Detail.Length == 0;
             if (split.Color.Length != 0)
-                result.Add(anchor with { Strokes = split.Color });
+                Emit(anchor with { Strokes = split.Color }, new Source(chain[c], Role.Color), result, sources);
             if (split.Line.Length != 0)
             {
                 var line = single ? anchor : anchor with { Strokes = split.Line };
-                result.Add(matte.Count == 0 ? line : new MaskedItem(new MaskGroup([line], matte.ToArray(), true)));
+                // Without a matte a line-only item goes through as the input item itself.
+                var role = single && matte.Count == 0 ? Role.Whole : Role.Line;
+                Emit(matte.Count == 0 ? line : new MaskedItem(new MaskGroup([line], matte.ToArray(), true)),
+                    new Source(chain[c], role), result, sources);
             }
             if (split.Detail.Length != 0)
-                result.Add(anchor with { Strokes = split.Detail });
+                Emit(anchor with { Strokes = split.Detail }, new Source(chain[c], Role.Detail), result, sources);
             AddMatte(matte, anchor);
         }
     }
